The device's music setting reaches the game only through an event, so code that subscribes after the reply has arrived never learns it. Let game code read the most recently reported setting at any time, and distinguish "off" from "not reported yet", so late-starting scenes can respect the player's choice.

The music reply is turned into a local bool, handed to eventOnisMusicEnabled if anyone is subscribed, and then forgotten. The header comment says as much: a reply with no subscriber is dropped. PlatformManager both subscribes to and unsubscribes from this event, so there can be moments when nobody listens, and anything that starts later has to ask again and wait for another reply just to learn a setting that has already been reported.

I want the component to remember the last setting and expose it read-only as lastMusicEnabled. Making it a nullable bool matters: a plain bool would have to start as true or false, and either would pass for an answer before any has come. The alternative is to replay the value to each new subscriber, but that means turning the public delegate field into an event with custom accessors. This would break any code that assigns or invokes the field directly, and would make existing handlers run at moments they do not expect. A separate property leaves the field and its timing alone.

Take the reply OFF with no subscriber. Today isMusicEnabled becomes false, the null check fails and the value is gone; afterwards lastMusicEnabled reads false. With the reply ON it reads true. The comparison with OFF is exact, so lowercase off still counts as enabled, and the property agrees with what the event reports. Before any reply it is null. I store the value ahead of raising the event, so a handler that reads the property sees the new setting, and an exception in a handler cannot lose it.

The value is only as fresh as the last reply, so code that needs the current setting still has to request it; the property's comment should say so. The header sentence also needs correcting, because only pay results are now lost without a subscriber. A test should pin down null at the start, false after OFF with no subscriber, true after a following ON, and the property already being updated inside a handler.

@@ -1,7 +1,8 @@
 /*
  * Bridges the game to the Android activity. One persistent instance forwards music, billing,
  * more-games and exit requests to Java methods. It turns the string replies arriving at
- * OnisMusicEnabled and OnPayResult into typed events, and a reply with no subscriber is dropped.
+ * OnisMusicEnabled and OnPayResult into typed events. The latest music setting also stays readable
+ * in lastMusicEnabled; a pay result with no subscriber is dropped.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 
 	public delegateOnisMusicEnabled eventOnisMusicEnabled = null;
 	public delegateOnPayResult eventOnPayResult = null;
+
+	private bool? _lastMusicEnabled = null;
+
+	/// <summary>
+	/// The music setting from the latest reply, or null while none has arrived. An empty reply
+	/// leaves it as it was. It is not refreshed by reading; call CheckGameBackgroundMusic to ask
+	/// the device again.
+	/// </summary>
+	public bool? lastMusicEnabled {
+		get { return _lastMusicEnabled;}
+	}
 
 
 	/// <summary>
@@ -137,6 +149,9 @@
 		if (result.Equals("OFF"))
 			isMusicEnabled = false;
 		
+		// Stored before the event so that handlers already read the new setting.
+		_lastMusicEnabled = isMusicEnabled;
+		
 		if(eventOnisMusicEnabled!= null)
 			eventOnisMusicEnabled(isMusicEnabled);
 	}
